When a field choice on a row cannot be applied, the row silently keeps its old name and ID, and the user cannot tell a refusal from a click that never registered. An exception during the same step is not turned into anything readable either. Standard map upload and removal report failure only as a bare false or a raw exception, with no mention of the field concerned. Each row should offer a readable message saying what failed and for which field, cleared on the next attempt. Map callers must keep getting the same results and exceptions.

ChooseFieldAction awaits SetNewFieldID on the model and, when the answer is false, simply returns. The comment above that call is honest about it: the displayed values change only on success, so on false the row keeps its previous name and ID. That is the right state to be left in, but nothing tells the user that the choice was refused. A failed choice and a click that never registered look the same.

The code even prepares for a better answer. It reads the chosen item's Text into a local called name, and none of the statements from there to the failure return use it. That text is exactly what a message needs, because the user recognises the field they picked by its caption and not by its ID.

Exceptions are the second half of the problem. Nothing surrounds the awaited call, so whatever the model throws leaves the action through the command. What the command class does with a faulted task still has to be checked, but neither likely outcome helps: it is lost, or it arrives at some general handler that knows nothing about which row was being changed. This action is the last place that holds both the row's own name and the chosen caption, so this is where the failure should become a sentence.

The map methods have a milder form of the same gap. They hand back the model's flag or let its exception through, and neither carries the field's name. If a caller runs them over several rows, which is probably how they are used, a bare false says that something failed without leaving any trace on the row it concerns.

I want one bindable string on the row, FieldErrorMessage, empty when nothing is wrong. The class already publishes its state through properties that call RaisePropertyChanged, so a message fits beside CRFieldName and Selected. A message box raised from here would be the quick alternative, but it would tie the row to a window and would open once per failing row in a bulk upload. The setter is private, since only the row's own actions know when a message is due. A view therefore has to bind to it one way, which is the default for a text block.

The two kinds of entry point deserve different treatment of exceptions. ChooseFieldAction is private and returns a plain Task to the command, so no caller is waiting to make a decision; there I catch, record the message and return, leaving the row on its previous values. UploadStandardMaps and RemoveStandardMaps are public and may have callers that already handle a failure, so there I record the message and rethrow with a bare throw, which keeps the same exception object and its stack trace. Swallowing it and returning false would look tidier but would change what those callers receive.

Take a row whose JDFieldName is North 40 and a choice with the caption Home Quarter that the model refuses. At present SetNewFieldID gives false, the method returns, and nothing on the row changes. With the new behaviour the name and ID still stay put, but FieldErrorMessage reads: The link of field "North 40" could not be changed to "Home Quarter". If the model instead throws an exception whose message is Timed out, the same sentence ends in a colon followed by that text, and the action finishes normally instead of faulting.

For an upload on the same row that returns false, the caller still gets false, and the row now says that the standard maps for field "North 40" could not be uploaded. If the upload throws, the caller still sees that exception, and the row carries the sentence with the exception's message appended. A true result passes through as before and leaves the message empty. Removal behaves the same way with its own wording, so the two operations cannot be confused.

Clearing needs some thought, because a stale error is nearly as misleading as none. Every map call empties the message before it starts. For a field choice I clear before the comparison of the current FieldID with the chosen ID, not after it. Suppose a choice is refused and the user goes back to the field that is already linked: that path returns early, and if the clearing came later the row would go on complaining about a choice that has been abandoned. The summary on the method says that picking the same item again does nothing, so that sentence has to change too.

There is one message per row, not one per operation, so it describes the most recent attempt. A field choice made after a failed upload wipes the upload message, and if two operations overlap on one row, the later write wins. I accept that, because separate messages would mean more state and more places in the view for a rare case. I also keep the catch around the model call alone. A fault while the row's values are read back or the parent is refreshed is a different problem and should not be described as a failed link.

Existing users of the class are unaffected in how they set it up. The farm, organization and top-level setup view models create a row with the parameterless constructor and then call SetApp, and both stay as they are; a new row starts with an empty message. What remains outside this class is the view, which probably needs a small text element bound to the message before users actually see it.

Tests should pin down the refused choice, the throwing choice, and the same-item choice after a failure, checking the message each time and that CRFieldName and FieldID do not move. For the maps they should check that true and false come back unchanged, that the very same exception instance reaches the caller, and that a successful retry empties the message. A check that the property change notification is raised both on setting and on clearing is worth having, since a binding depends on it.

@@ -3,8 +3,8 @@
  * linked field's name and ID, which are held by an MJD_Configuration_Org_Farm_Field. SetApp must
  * run first, because it stores that model and the parent farm view model. ChooseFieldCommand
  * passes a combo box choice to the model, reads the result back and asks the parent to rebuild its
- * list of fields that are still free. Map upload and removal are passed straight through to the
- * same model.
+ * list of fields that are still free. Map upload and removal are passed on to the same model.
+ * When one of these actions fails, FieldErrorMessage says what failed and for which field.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,7 @@
         private System.Guid fieldID = System.Guid.Empty;
         private readonly bool _linked;
         private bool _selected;
+        private string _fieldErrorMessage = "";
 
         public JDConnection JDConnection { get; set; }
 
@@ -77,6 +78,23 @@
             get
             {
                 return this._linked;
+            }
+        }
+
+        /// <summary>
+        /// Says why the latest field choice or map action on this row failed. It is empty when
+        /// that action succeeded, is still running or was never started.
+        /// </summary>
+        public string FieldErrorMessage
+        {
+            get
+            {
+                return this._fieldErrorMessage;
+            }
+            private set
+            {
+                this._fieldErrorMessage = value;
+                RaisePropertyChanged(nameof(this.FieldErrorMessage));
             }
         }
 
@@ -134,7 +152,8 @@
         /// <summary>
         /// Returns without calling the model when the parameter is null or is not an
         /// UnLinkedComboBoxTextAndIDViewModel. It also returns when the chosen ID equals the
-        /// current FieldID, so picking the same item again does nothing.
+        /// current FieldID, so picking the same item again only clears an earlier error message.
+        /// A refusal or an exception from the model is reported through FieldErrorMessage.
         /// </summary>
         private async Task ChooseFieldAction(ViewModelBaseWPF fieldvm)
         {
@@ -148,15 +167,31 @@
 
             var name = field.Text;
 
+            // Cleared before the comparison below, so going back to the linked field also removes
+            // the message about a refused choice.
+            this.FieldErrorMessage = "";
+
             if (this._field.FieldID == field.ID)
                 return;
 
-            // The displayed values change only when the model reports success; on false the row
-            // keeps its previous name and ID.
-            var result = await this._field.SetNewFieldID(field.ID);
+            // The displayed values change only when the model reports success; on false or on an
+            // exception the row keeps its previous name and ID and says what went wrong.
+            bool result;
+            try
+            {
+                result = await this._field.SetNewFieldID(field.ID);
+            }
+            catch (Exception ex)
+            {
+                this.FieldErrorMessage = $"The link of field \"{this._jdFieldName}\" could not be changed to \"{name}\": {ex.Message}";
+                return;
+            }
 
             if (!result)
-                return;
+            {
+                this.FieldErrorMessage = $"The link of field \"{this._jdFieldName}\" could not be changed to \"{name}\".";
+                return;
+            }
 
             // The name and ID are read back from the model rather than from the combo item, so the
             // row shows what the model holds after the change.
@@ -170,16 +205,43 @@
         }
 
         /// <summary>
-        /// Both map methods forward to the model and return its success flag unchanged.
+        /// Both map methods forward to the model and return its success flag unchanged. An
+        /// exception still reaches the caller; either kind of failure sets FieldErrorMessage.
         /// </summary>
         public async Task<bool> UploadStandardMaps()
         {
-            return await _field.UploadStandardMaps();
+            this.FieldErrorMessage = "";
+            try
+            {
+                var result = await _field.UploadStandardMaps();
+                if (!result)
+                    this.FieldErrorMessage = $"The standard maps for field \"{this._jdFieldName}\" could not be uploaded.";
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                this.FieldErrorMessage = $"The standard maps for field \"{this._jdFieldName}\" could not be uploaded: {ex.Message}";
+                throw;
+            }
         }
 
         public async Task<bool> RemoveStandardMaps()
         {
-            return await _field.RemoveStandardMaps();
+            this.FieldErrorMessage = "";
+            try
+            {
+                var result = await _field.RemoveStandardMaps();
+                if (!result)
+                    this.FieldErrorMessage = $"The standard maps for field \"{this._jdFieldName}\" could not be removed.";
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                this.FieldErrorMessage = $"The standard maps for field \"{this._jdFieldName}\" could not be removed: {ex.Message}";
+                throw;
+            }
         }
     }
 }
